Beds with several sleeping places remember where each per-height Transform was at startup and put it back before handing it to the character. Only the position is covered. If a Transform has been turned during play, the character is sent to the right spot but lies facing the wrong way, because the sleep ability takes its rotation from the same Transform. Let a designer choose, per bed in the inspector, to have the starting rotation restored along with the position. Beds that do not opt in must behave as they do now, and single-bed objects are out of scope.

When a bed object has more than one bed, Awake records the localPosition of eight per-height Transforms in the Pos list, and PosAdjust writes the matching entry back before returning the Transform. That is only half of a pose. Nothing in Awake reads localRotation, and nothing in PosAdjust writes it, so whatever turn a Transform has picked up during play goes straight out to whoever asked for it.

That matters because the sleep ability uses both halves. It takes the Transform it gets from GetSitPosition and passes t.position and t.rotation together to MoveToTarget. A restored position with a stale rotation puts the character on the mattress at the wrong angle. The fact that the position is restored at all suggests these Transforms are expected to shift at runtime, and whatever shifts them can probably turn them as well.

The class already has the place for the missing data. A list of Quaternion named Rotate sits right beside Pos, yet Awake fills only Pos and PosAdjust reads only Pos. So I don't need a new structure; I need to fill that list in step with Pos and read it at the same index.

A concrete case shows the gap. Say PositionMiddle1 starts at local position (0.5, 0, 1) with a yaw of 90 degrees, and during play it ends up at (0.7, 0, 1) with a yaw of 130. Today PosAdjust for Middle1 sets the position to Pos[2], which is (0.5, 0, 1), and returns a Transform still turned to 130. With the option on, it also sets localRotation to Rotate[2], so the character is given (0.5, 0, 1) and 90. With the option off, the result stays at 130, exactly as now.

I could restore the rotation unconditionally, which would be shorter. I prefer an opt-in, because some scene may turn a sleeping place on purpose, and an unconditional restore would silently undo that. A public bool called RestoreRotation, next to HowManyBed, makes it a per-bed decision in the inspector. It has no initialiser, so it is false for beds already saved in scenes, and none of them changes until someone ticks it.

The rotation is captured whether or not the option is on. Eight quaternions per multi-bed object cost next to nothing, and it avoids a trap: if capture depended on the flag, turning it on after Awake would make PosAdjust index an empty list. With both lists always filled together, the flag is only read at the moment of restoring and can be switched at any time.

For capture, the eight lines in Awake each spell out a null test and two Add calls. Adding rotation there would mean sixteen long lines in which one slip puts the two lists out of step. A small method, CapturePose, takes a Transform and adds one entry to each list, so the lists cannot differ in length. Awake then becomes eight calls in the same order as before: Big1, Big2, Middle1, Middle2, Middle3, Small1, Small2, CatButler.

Missing Transforms still need an entry to hold the order. For position I keep the present filler, transform.position, even though it is a world position in a list of local ones, since changing it isn't part of this work. For rotation I use Quaternion.identity, because the value would be applied as a local rotation and identity means aligned with the parent. For example, if PositionBig2 is unset, index 1 holds the fillers and Middle1 still lands at index 2 in both lists. The filler would only be applied if a Transform were assigned after Awake, and the rotation filler only with the option on as well.

On the restoring side, PosAdjust currently runs eight independent comparisons, each with its own literal index into Pos. Repeating them for Rotate would double the places where a height and a number must agree. I move the mapping from height to index into PoseIndex, which returns 0 to 7 for the listed heights and -1 for anything else. PosAdjust then leaves the Transform untouched when the index is negative, as it does now when no comparison matches, and otherwise writes the position and, if asked, the rotation. I keep plain comparisons instead of a switch, since that is how the method already reads.

The space of the rotation needs care. The position is stored and written as a local value, so the rotation has to be local too. If I stored the world rotation, a bed that is itself turned after startup would have its sleeping places snapped back to the old world heading while their positions followed the bed. With localRotation, both halves travel with the parent.

Capture stays under the HowManyBed > 1 condition in Awake, so a single-bed object records nothing and the option has no effect there. I say so in the comment on the field, because a designer could otherwise tick it on a single bed and wonder why nothing happens. The header comment and the summary of PosAdjust mention only positions, so both need to cover the rotation, and Rotate deserves a summary stating that it shares the order of Pos.

A test should build a bed with HowManyBed set to 2 before Awake runs, give Middle1 a known local pose, move and turn it, then ask for the Middle1 place. With the option on, both local position and local rotation should match the start; with it off, the position should match and the turn should remain. A second case should leave PositionBig2 unset and check that Middle1 still gets its own rotation, which pins the two lists to the same order. Turning the option on only after Awake is worth a third case, since it proves that capture does not depend on the flag.

@@ -1,8 +1,9 @@
 /*
  * Manages a bed object with one or more beds, returning a lying-down Transform chosen by character
  * height type and marking beds taken in Sleeping. When several beds exist, Awake captures the
- * local positions of the per-height Transforms. PosAdjust restores a Transform to that captured
- * position before it is returned. GetSitPosition takes one of two paths: with several beds it
+ * local positions and rotations of the per-height Transforms. PosAdjust restores a Transform to
+ * the captured position, and to the captured rotation when RestoreRotation is set, before it is
+ * returned. GetSitPosition takes one of two paths: with several beds it
  * walks the height Transforms in a fixed order, marking beds as it passes them, and with one bed
  * it picks a per-height Transform directly. CanSleep reports whether any bed is still free.
  */
@@ -33,6 +34,11 @@
         /// multi-bed paths in Awake and GetSitPosition.
         /// </summary>
         public int HowManyBed = 1;
+        /// <summary>
+        /// When set, PosAdjust restores the captured local rotation together with the position.
+        /// It has no effect on an object with a single bed.
+        /// </summary>
+        public bool RestoreRotation;
         public bool TrophySitCheck;
         public GenericAction.Type ActionType;
         /// <summary>
@@ -47,26 +53,46 @@
         /// more than one bed.
         /// </summary>
         System.Collections.Generic.List<Vector3> Pos = new System.Collections.Generic.List<Vector3>();
+        /// <summary>
+        /// Captured local rotations, in the same order as Pos and filled together with it.
+        /// </summary>
         System.Collections.Generic.List<Quaternion> Rotate = new System.Collections.Generic.List<Quaternion>();
 
         void Awake()
         {
             if (HowManyBed > 1)
             {
-                // A missing Transform keeps the index order intact by adding the object's world
-                // position in its place.
-                if (PositionBig1 != null) Pos.Add(PositionBig1.localPosition); else Pos.Add(transform.position);
-                if (PositionBig2 != null) Pos.Add(PositionBig2.localPosition); else Pos.Add(transform.position);
-                if (PositionMiddle1 != null) Pos.Add(PositionMiddle1.localPosition); else Pos.Add(transform.position);
-                if (PositionMiddle2 != null) Pos.Add(PositionMiddle2.localPosition); else Pos.Add(transform.position);
-                if (PositionMiddle3 != null) Pos.Add(PositionMiddle3.localPosition); else Pos.Add(transform.position);
-                if (PositionSmall1 != null) Pos.Add(PositionSmall1.localPosition); else Pos.Add(transform.position);
-                if (PositionSmall2 != null) Pos.Add(PositionSmall2.localPosition); else Pos.Add(transform.position);
-                if (PositionCatButler != null) Pos.Add(PositionCatButler.localPosition); else Pos.Add(transform.position);
+                // The order must match the indices PoseIndex returns.
+                CapturePose(PositionBig1);
+                CapturePose(PositionBig2);
+                CapturePose(PositionMiddle1);
+                CapturePose(PositionMiddle2);
+                CapturePose(PositionMiddle3);
+                CapturePose(PositionSmall1);
+                CapturePose(PositionSmall2);
+                CapturePose(PositionCatButler);
             }
 
             Sleeping = new bool[HowManyBed];
             SleepingON = new bool[HowManyBed];
+        }
+
+        /// <summary>
+        /// Adds one entry to Pos and one to Rotate. A missing Transform keeps the index order
+        /// intact by adding the object's world position and no rotation in its place.
+        /// </summary>
+        void CapturePose(Transform trm)
+        {
+            if (trm != null)
+            {
+                Pos.Add(trm.localPosition);
+                Rotate.Add(trm.localRotation);
+            }
+            else
+            {
+                Pos.Add(transform.position);
+                Rotate.Add(Quaternion.identity);
+            }
         }
 
         string[] AnimeName = new string[] { "bed_01", "bed_02", "bed_03", "bed_04", "bed_05"
@@ -234,20 +260,33 @@
         }
 
         /// <summary>
-        /// Overwrites the given Transform's local position with the one captured in Awake for tID
-        /// and returns the same Transform. An ID outside the eight listed leaves it untouched.
+        /// Overwrites the given Transform's local position with the one captured in Awake for tID,
+        /// and its local rotation too when RestoreRotation is set, then returns the same Transform.
+        /// An ID without a captured pose leaves it untouched.
         /// </summary>
         Transform PosAdjust(CharacterHeightTypeID tID, Transform trm)
         {
-            if (tID == CharacterHeightTypeID.Big1) trm.localPosition = Pos[0];
-            if (tID == CharacterHeightTypeID.Big2) trm.localPosition = Pos[1];
-            if (tID == CharacterHeightTypeID.Middle1) trm.localPosition = Pos[2];
-            if (tID == CharacterHeightTypeID.Middle2) trm.localPosition = Pos[3];
-            if (tID == CharacterHeightTypeID.Middle3) trm.localPosition = Pos[4];
-            if (tID == CharacterHeightTypeID.Small1) trm.localPosition = Pos[5];
-            if (tID == CharacterHeightTypeID.Small2) trm.localPosition = Pos[6];
-            if (tID == CharacterHeightTypeID.CatButler) trm.localPosition = Pos[7];
+            int index = PoseIndex(tID);
+            if (index < 0) return trm;
+            trm.localPosition = Pos[index];
+            if (RestoreRotation) trm.localRotation = Rotate[index];
             return trm;
+        }
+
+        /// <summary>
+        /// Returns the index of tID in Pos and Rotate, or -1 for an ID that is not captured.
+        /// </summary>
+        int PoseIndex(CharacterHeightTypeID tID)
+        {
+            if (tID == CharacterHeightTypeID.Big1) return 0;
+            if (tID == CharacterHeightTypeID.Big2) return 1;
+            if (tID == CharacterHeightTypeID.Middle1) return 2;
+            if (tID == CharacterHeightTypeID.Middle2) return 3;
+            if (tID == CharacterHeightTypeID.Middle3) return 4;
+            if (tID == CharacterHeightTypeID.Small1) return 5;
+            if (tID == CharacterHeightTypeID.Small2) return 6;
+            if (tID == CharacterHeightTypeID.CatButler) return 7;
+            return -1;
         }
 
         /// <summary>
